Once a group of event log entries is full, AddInstance turns further entries away and keeps no trace of them. A group that has refused two entries looks the same as one that has refused fifty thousand, so nobody can tell a brief burst from a lasting flood. A group should report how many entries it has refused in total, how many since NotifiedToUser was last set to true, and when the first and latest refusals happened. Receivers of the group event should also get the since-notified figure as it stood when the event was prepared. Existing counts, limits and return values must stay as they are.

AddInstance compares Instances with the limit it is given. If the count is already at or above the limit, it sets IsOverTheLimit and returns true at once. Otherwise it raises Instances by one and returns false. The early return is where information goes missing: the method knows that an entry has just been refused, and the only thing that survives is a flag that may already have been true.

With a limit of 3, the first three calls return false and leave Instances at 3. The fourth returns true, and so does the fifth, and so would the fifty-thousandth. After any of them the group shows Instances at 3 and IsOverTheLimit true. Someone deciding whether a noisy source needs attention gets the same answer for a hiccup and for a flood, although the difference passes straight through this method.

The obvious shortcut is to let Instances keep rising past the limit. I reject it because Instances means the number of entries accepted, and the callers lean on that: they compare it with zero after RemoveInstance, and paCache compares it with its quota. If refused entries were mixed in, a group might reach zero much later than it does now, or at the wrong moment. The refused entries need a tally of their own, with Instances left alone.

The tally belongs in the group and not in its callers. Both EventLogController and paCache call AddInstance, so counting outside would mean two copies of the same bookkeeping that could drift apart. Inside the refusal branch it is one increment, and every caller gets it without altering its call. The return values and the comparison remain exactly as they are, so a caller that only looks at the result sees no difference.

A lifetime total is not enough by itself. The group already carries NotifiedToUser, which says whether the user has been told about it. Once they have been told, the useful figure is what has been refused since then. I therefore make setting NotifiedToUser to true remember the total at that moment, and report the difference between the present total and that mark. Setting it to false moves no mark, since clearing the flag does not mean that anyone has been told anything. Setting it to true a second time moves the mark again, which I take to be right for a second notification.

Continuing the example with a limit of 3: after five calls the total is 2 and the since-notified figure is also 2. Setting NotifiedToUser to true leaves the total at 2 and brings the second figure to 0. A sixth call returns true as it does today, Instances is still 3, the total becomes 3 and the since-notified figure becomes 1. Under the present code all that can be read after that sixth call is 3, a true flag and the notification flag.

The times come from the clock when AddInstance refuses, in UTC. They are not the times written in the log entries themselves, because AddInstance receives only a limit and never sees the entry. For judging how long a group has been overflowing, the moment of refusal is the more honest measure anyway. Both times are nullable and stay null until something is refused, so a group that has never overflowed cannot be mistaken for one with a strange early date. The first time is set once and kept, while the latest follows every refusal.

These figures will probably be read on a different thread from the one that counts, for example by the console. A long, and even more so a nullable DateTime, is not guaranteed to be read in one piece, and the since-notified figure combines two fields that must agree. The class already declares a _sync object, and AddInstance does not take it at present. I use it to guard the new fields and the notification flag. I do not widen it to Instances or IsOverTheLimit: their handling is a separate question about how callers coordinate, and this feature does not depend on it.

The event arguments need some thought as well. They hold a reference to a live group, so a handler that runs late, or a second handler after a first one has set NotifiedToUser, would read a figure that no longer belongs to the event. In the second case it could read zero. I have the arguments take the since-notified figure when the group is assigned to them. paCache assigns the group in an object initializer, which goes through the setter, so it needs no alteration. Assigning null remains allowed and gives a figure of zero.

A few edge cases follow from the present comparison. With a limit of 0 the very first call is refused, so the tally starts at 1 while Instances is 0, which is correct. If the limit passed in changes between calls, each refusal is judged by the limit of its own call, just as the flag is. Removing an instance does not lower the tally, because a refused entry was never part of Instances and a later removal does not undo the refusal. The tally lasts as long as the group object does, so a caller that discards an empty group and later builds a new one starts from zero.

I use a long for the counts. The accepted count is held down by the limit, but nothing holds down the refused one, and a busy source on a machine that runs for months is precisely the case this is meant to describe. The comment at the top of the file and the one on AddInstance also have to mention the tally, since both set out what the group keeps track of.

Tests should pin down the sequence above: the return values and Instances for six calls with a limit of 3, both figures before and after the notification flag is set, and that setting it to false moves nothing. They should check that both times are null before the first refusal, that the first time does not move on later refusals, and that the latest is never null once something has been refused. For the event arguments, a test should assign a group, refuse another entry, and confirm that the figure in the arguments has not moved while the one in the group has.

@@ -1,8 +1,10 @@
 /*
  * Tracks a group of event log entries that share a key built from log name, source, instance id
  * and numeric entry type. It counts how many instances have been added against a limit that the
- * caller passes on each call, and flags when that limit is reached. EventLogEntryGroupEventArgs
- * carries one such group in an event.
+ * caller passes on each call, and flags when that limit is reached. Entries refused at the limit
+ * are tallied separately, with the times of the first and the latest refusal.
+ * EventLogEntryGroupEventArgs carries one such group in an event, together with the number of
+ * entries refused since the user was last notified, taken when the group is assigned to it.
  */
 using CalnoRix.ZalriVio.Common;
 using System;
@@ -39,12 +41,36 @@
         public string Key { get; private set; }
         object _sync = new object();
 
+        // The fields below are guarded by _sync.
+        bool _notifiedToUser;
+        long _refused;
+        long _refusedAtNotification;
+        DateTime? _firstRefusedUtc;
+        DateTime? _lastRefusedUtc;
+
         CalnoRix.ZalriVio.Common.paEventLogEntryType _EntryType;
         int _EventID { get; set; }
         Int64 _InstanceId { get; set; }
         string _Source { get; set; }
 
-        public bool NotifiedToUser { get; set; }
+        /// <summary>
+        /// Each time this is set to true, RefusedSinceNotified starts again from zero. Setting it
+        /// to false leaves that figure alone.
+        /// </summary>
+        public bool NotifiedToUser
+        {
+            get { lock (_sync) { return _notifiedToUser; } }
+            set
+            {
+                lock (_sync)
+                {
+                    _notifiedToUser = value;
+                    if (value)
+                        _refusedAtNotification = _refused;
+                }
+            }
+        }
+
         public int Instances { get; private set; }
 
         public bool IsOverTheLimit { get; private set; }
@@ -74,13 +100,23 @@
         /// <summary>
         /// When the count already equals or exceeds limit, returns true and leaves the count
         /// unchanged; otherwise adds one and returns false. With limit 3, counts 0, 1 and 2 rise to
-        /// 3 returning false, and the fourth call returns true while Instances stays 3.
+        /// 3 returning false, and the fourth call returns true while Instances stays 3 and
+        /// RefusedInstances becomes 1.
         /// </summary>
         public bool AddInstance(int limit)
         {
             IsOverTheLimit = Instances >= limit;
             if (IsOverTheLimit)
+            {
+                lock (_sync)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    _refused++;
+                    _firstRefusedUtc = _firstRefusedUtc ?? now;
+                    _lastRefusedUtc = now;
+                }
                 return true;
+            }
 
             Instances++;
             return false;
@@ -102,6 +138,21 @@
         public int EventID { get { return _EventID; } set { _EventID = value; } }
         public Int64 InstanceId { get { return _InstanceId; } set { _InstanceId = value; } }
         public string Source { get { return _Source; } set { _Source = value; } }
+
+        /// <summary>
+        /// Entries refused by AddInstance over the life of this group. They are never part of
+        /// Instances, and RemoveInstance does not lower this number.
+        /// </summary>
+        public long RefusedInstances { get { lock (_sync) { return _refused; } } }
+
+        /// <summary>
+        /// Entries refused since NotifiedToUser was last set to true, or all of them if it never was.
+        /// </summary>
+        public long RefusedSinceNotified { get { lock (_sync) { return _refused - _refusedAtNotification; } } }
+
+        // Times at which AddInstance refused an entry, not the entry's own time; null if none was.
+        public DateTime? FirstRefusedUtc { get { lock (_sync) { return _firstRefusedUtc; } } }
+        public DateTime? LastRefusedUtc { get { lock (_sync) { return _lastRefusedUtc; } } }
     }
 
     public class EventLogEntryGroupEventArgs : EventArgs
@@ -112,7 +163,23 @@
 
         }
 
-        public EventLogEntryGroup EventLogEntryGroup { get; set; }
+        EventLogEntryGroup _eventLogEntryGroup;
+
+        public EventLogEntryGroup EventLogEntryGroup
+        {
+            get { return _eventLogEntryGroup; }
+            set
+            {
+                _eventLogEntryGroup = value;
+                RefusedSinceNotified = value == null ? 0 : value.RefusedSinceNotified;
+            }
+        }
+
+        /// <summary>
+        /// The group's RefusedSinceNotified when it was assigned here. The group itself stays live,
+        /// so its own figure can move on before a handler reads it.
+        /// </summary>
+        public long RefusedSinceNotified { get; private set; }
 
     }
 
